On the Link tab of the configuration form, the two rows inside Normal_Link_Frame, LinkA_Panel and NormalLinkP_Panel, are wider than the frame that holds them. Their right edge and sunken border are cut off, and anything near that edge would be cut off too. This happens in all four modem layouts that show the frame. Both rows should be fully visible in each of them, borders included. The rows should keep their present position and size, the frame its present position and height, and the rest of the form should look as it does today.

Four of the modem layouts move Normal_Link_Frame onto Link_Tab, remove its border and put two rows in it. LinkA_Panel goes to (0, 150) and NormalLinkP_Panel to (0, 190), each 346 by 35 with a Fixed3D border. The frame itself is only 315 wide. Windows Forms clips a child control to the client area of its parent, so whatever a row has beyond x 315 is never drawn.

The numbers make the loss plain. With BorderStyle.None the client width equals the frame width, 315. LinkA_Panel starts at 0 and ends at 346, so its last 31 pixels are lost, and the right side of the sunken border lies in that strip. NormalLinkP_Panel has the same x and width and loses the same 31 pixels. On screen, both rows seem to run off the side without closing. With the frame at 346 wide, each row ends exactly at the client edge and the whole border is drawn.

Either the frame grows or the rows shrink. I prefer to grow the frame. The rows are evidently meant to line up with LinkSigStrPanel, which is placed at x 3 and is 347 wide, so it ends at 350. The frame also sits at x 3, so rows of 346 end at 349, practically flush with it. Cutting the rows to 315 would close their borders but leave them ending at 318, visibly short of the signal strength row, and could squeeze whatever they contain.

The same group of assignments stands in all four layouts, with the same wrong width each time. The only real difference between them is the frame height: 290 in three layouts and 228 in the fourth. Changing the width four times would work, but it would leave four places where frame and rows can drift apart again. I would rather put the frame and its rows in one private method, LayoutNormalLinkFrame, which takes the height as its argument. Then the width of the container and the width of its rows stand a few lines apart.

The height has to stay a parameter. NormalLinkP_Panel ends at 190 + 35 = 225, so it fits in both 290 and 228, and the clipping is purely horizontal. I have no grounds for making the heights equal, because the shorter frame may well be deliberate. The remark explaining why 228 is enough therefore stays beside the call that passes 228, while the remark about the rows' vertical positions moves into the shared method, where those positions are now set.

Order inside the method deserves some thought. Today the row locations are assigned before the frame is resized and the row sizes after it. If either row were anchored to the right, resizing the frame afterwards would shift the location just given to it, and a wider frame would shift it further. I set the border style and size of the frame first, then place and size the rows, so the stated numbers are the final ones. With the default top-left anchoring, this order gives the same row bounds as now.

The other risk is that a wider frame covers a neighbour. At 346 wide it reaches x 349 on the tab, and LinkSigStrPanel already reaches 350, so it takes no horizontal space that the layouts do not use already. The frame's vertical range also spans the band of LinkSigStrPanel, so the two probably overlap today as siblings on this tab. Assigning Parent adds the frame at the bottom of the z-order, and that assignment stays, so a sibling already on the tab should still draw over the extra strip. It is worth a look on screen.

I leave the assignment that hides StrProfLknSwTime_Frame where it is in each layout, along with the tbrSec_Frame.Location lines. Neither has any bearing on the clipping, and moving them would only widen the change. The five layout methods are each called by name from the tracking profile code with no arguments, so their names and signatures stay as they are. The new method is private and nothing outside needs to know about it.

The header comment needs a small correction. It says that none of the five methods calls another, which remains true of the layouts themselves, but a reader should also learn that four of them now share one method for this frame. The statement that they only assign properties and never reset them still holds, since the shared method does nothing but assign.

A test should build the form on an STA thread, run each of the four layouts on a fresh instance, and check that LinkA_Panel.Right and NormalLinkP_Panel.Right do not exceed Normal_Link_Frame.ClientSize.Width. That fails today with 346 against 315 and holds afterwards with 346 against 346. It should also pin the row bounds at (0, 150) and (0, 190) with size 346 by 35, the frame location at (3, 3), and the heights 290 and 228, so that the repair cannot quietly move anything else.

@@ -2,7 +2,8 @@
  * Five private methods, each laying out the form's shared configuration controls for one modem
  * variant. They add Link_Tab, move msa_Panel, msa_CheckBox, cal_Panel,
  * SamePlaceSkipRep_Frame_In_Config and other panels onto Tracking_Tab, and set their bounds,
- * visibility and captions. None of them calls another, and they only assign properties, never
+ * visibility and captions. None of them calls another, but four of them share
+ * LayoutNormalLinkFrame for the frame on Link_Tab. They only assign properties, never
  * reset them, so any control a method leaves alone keeps whatever state it already had. Inside a
  * method, order matters in two ways: a control is given its new Parent before BringToFront, so the
  * z-order change applies among its new siblings, and a property assigned twice ends with the later
@@ -16,6 +17,27 @@
 {
 	public partial class ConfigurationForm : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// Places Normal_Link_Frame and its two rows on Link_Tab. The frame has no border and is as
+        /// wide as the rows, so the right border of the rows is not clipped.
+        /// </summary>
+        private void LayoutNormalLinkFrame(int frameHeight)
+        {
+            this.Normal_Link_Frame.Parent = this.Link_Tab;
+            this.Normal_Link_Frame.Visible = true;
+            this.Normal_Link_Frame.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.Normal_Link_Frame.Location = new System.Drawing.Point(3, 3);
+            this.Normal_Link_Frame.Size = new System.Drawing.Size(346, frameHeight);
+
+            // The rows are positioned relative to the frame, at y 150 to 185 and y 190 to 225.
+            this.Normal_Link_Frame.LinkA_Panel.Location = new System.Drawing.Point(0, 150);
+            this.Normal_Link_Frame.LinkA_Panel.Size = new System.Drawing.Size(346, 35);
+            this.Normal_Link_Frame.LinkA_Panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.Normal_Link_Frame.NormalLinkP_Panel.Location = new System.Drawing.Point(0, 190);
+            this.Normal_Link_Frame.NormalLinkP_Panel.Size = new System.Drawing.Size(346, 35);
+            this.Normal_Link_Frame.NormalLinkP_Panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+        }
+
         /// <summary>
         /// Lays out the form for this variant. Unlike the other four methods, it keeps cal_Panel
         /// hidden, hides motionSensorWait_Motion2, and places the interval page control and
@@ -79,19 +101,7 @@
             // The frame's own link-switch-time sub-frame is hidden, because tbrSec_Frame is the
             // control that now carries that setting.
             this.Normal_Link_Frame.StrProfLknSwTime_Frame.Visible = false;
-            this.Normal_Link_Frame.Parent = this.Link_Tab;
-            this.Normal_Link_Frame.Visible = true;
-            // LinkA_Panel and NormalLinkP_Panel are positioned relative to Normal_Link_Frame at y
-            // 150 to 185 and y 190 to 225, both inside the frame's 290 pixel height.
-            this.Normal_Link_Frame.LinkA_Panel.Location = new System.Drawing.Point(0, 150);
-            this.Normal_Link_Frame.NormalLinkP_Panel.Location = new System.Drawing.Point(0, 190);
-            this.Normal_Link_Frame.Size = new System.Drawing.Size(315, 290);
-            this.Normal_Link_Frame.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.Normal_Link_Frame.Location = new System.Drawing.Point(3, 3);
-            this.Normal_Link_Frame.LinkA_Panel.Size = new System.Drawing.Size(346, 35);
-            this.Normal_Link_Frame.NormalLinkP_Panel.Size = new System.Drawing.Size(346, 35);
-            this.Normal_Link_Frame.LinkA_Panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Normal_Link_Frame.NormalLinkP_Panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.LayoutNormalLinkFrame(290);
 
             // LinkSigStrPanel covers y 110 to 145.
             this.LinkSigStrPanel.Visible = true;
@@ -164,17 +174,7 @@
             this.Normal_Link_Frame.StrProfLknSwTime_Frame.Visible = false;
 
             this.tbrSec_Frame.Location = new System.Drawing.Point(2, 9);
-            this.Normal_Link_Frame.Parent = this.Link_Tab;
-            this.Normal_Link_Frame.Visible = true;
-            this.Normal_Link_Frame.LinkA_Panel.Location = new System.Drawing.Point(0, 150);
-            this.Normal_Link_Frame.NormalLinkP_Panel.Location = new System.Drawing.Point(0, 190);
-            this.Normal_Link_Frame.Size = new System.Drawing.Size(315, 290);
-            this.Normal_Link_Frame.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.Normal_Link_Frame.Location = new System.Drawing.Point(3, 3);
-            this.Normal_Link_Frame.LinkA_Panel.Size = new System.Drawing.Size(346, 35);
-            this.Normal_Link_Frame.NormalLinkP_Panel.Size = new System.Drawing.Size(346, 35);
-            this.Normal_Link_Frame.LinkA_Panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Normal_Link_Frame.NormalLinkP_Panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.LayoutNormalLinkFrame(290);
             this.LinkSigStrPanel.Location = new System.Drawing.Point(3, 110);
             this.LinkSigStrPanel.Size = new System.Drawing.Size(347, 35);
 
@@ -264,17 +264,7 @@
             this.Normal_Link_Frame.StrProfLknSwTime_Frame.Visible = false;
 
             this.tbrSec_Frame.Location = new System.Drawing.Point(2, 9);
-            this.Normal_Link_Frame.Parent = this.Link_Tab;
-            this.Normal_Link_Frame.Visible = true;
-            this.Normal_Link_Frame.LinkA_Panel.Location = new System.Drawing.Point(0, 150);
-            this.Normal_Link_Frame.NormalLinkP_Panel.Location = new System.Drawing.Point(0, 190);
-            this.Normal_Link_Frame.Size = new System.Drawing.Size(315, 290);
-            this.Normal_Link_Frame.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.Normal_Link_Frame.Location = new System.Drawing.Point(3, 3);
-            this.Normal_Link_Frame.LinkA_Panel.Size = new System.Drawing.Size(346, 35);
-            this.Normal_Link_Frame.NormalLinkP_Panel.Size = new System.Drawing.Size(346, 35);
-            this.Normal_Link_Frame.LinkA_Panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Normal_Link_Frame.NormalLinkP_Panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.LayoutNormalLinkFrame(290);
             this.LinkSigStrPanel.Location = new System.Drawing.Point(3, 110);
             this.LinkSigStrPanel.Size = new System.Drawing.Size(347, 35);
 
@@ -354,19 +344,9 @@
             this.Normal_Link_Frame.StrProfLknSwTime_Frame.Visible = false;
 
             this.tbrSec_Frame.Location = new System.Drawing.Point(2, 9);
-            this.Normal_Link_Frame.Parent = this.Link_Tab;
-            this.Normal_Link_Frame.Visible = true;
-            this.Normal_Link_Frame.LinkA_Panel.Location = new System.Drawing.Point(0, 150);
-            this.Normal_Link_Frame.NormalLinkP_Panel.Location = new System.Drawing.Point(0, 190);
             // The height of 228 still holds NormalLinkP_Panel, which ends at 190 + 35 = 225 inside
             // the frame, leaving 3 pixels.
-            this.Normal_Link_Frame.Size = new System.Drawing.Size(315, 228);
-            this.Normal_Link_Frame.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.Normal_Link_Frame.Location = new System.Drawing.Point(3, 3);
-            this.Normal_Link_Frame.LinkA_Panel.Size = new System.Drawing.Size(346, 35);
-            this.Normal_Link_Frame.NormalLinkP_Panel.Size = new System.Drawing.Size(346, 35);
-            this.Normal_Link_Frame.LinkA_Panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Normal_Link_Frame.NormalLinkP_Panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.LayoutNormalLinkFrame(228);
             this.LinkSigStrPanel.Location = new System.Drawing.Point(3, 110);
             this.LinkSigStrPanel.Size = new System.Drawing.Size(347, 35);
 
